The letterbox starts hiding the moment it is told to, however briefly it has been up, so a hide right after a show makes the bars flicker. Designers should be able to set a minimum on-screen time per letterbox, with no delay unless set.

Today the LetterBoxInvisible case calls SetBool(s_visibleStateHash, false) straight away, and nothing in HandleEvent remembers when the letterbox was last shown. A very short cutscene, or two systems raising show and hide close together, therefore pushes the animator into its hide animation while the bars are probably still sliding in. How long the bars should stay up is a matter of presentation, so I want it as an inspector value on the component rather than a rule every sender of the events has to follow.

I record Time.time on each visible event and turn the hide event into a pending request. One method clears Visible when a request is pending and the time is up; the event case calls it directly and Update calls it on later frames. The direct call matters: if only Update did the work, a letterbox with no minimum would hide up to a frame later than it does now. Putting the wait into the hide animation would be the other route, but it would delay every hide, including one after a long scene that has already met the minimum.

Take a minimum of 1.5 seconds, a show at time 10.0 and a hide at 10.2. The present lines clear Visible at 10.2; the new ones clear it on the first Update at or after 11.5. A hide at 14.0 still acts immediately. With the default of 0 the comparison already holds when the event arrives, so Visible is cleared inside HandleEvent as before. Letterboxes built from code, as the player's world scenes do, get that default because the field is private and serialized.

A show that arrives while a hide is waiting must win, so it drops the pending request and restarts the period. Without that, the old hide would cut the new show short. A hide with no show before it can stay pending on the inactive object, but the next show clears it too. Time.time follows the time scale, so a paused game also pauses the wait, which seems right for an overlay driven by an animator. Tests should pin down the immediate hide at 0, the delayed hide, and a show cancelling a waiting hide. A repeated show still calls AddParameterListener each time; I leave that alone.

@@ -2,7 +2,8 @@
  * Shows and hides a letterbox overlay in response to UI bus events by driving the animator's
  * "Visible" bool. Start registers for the two letterbox event types and then deactivates the
  * object. A visible event reactivates the object, subscribes to the animator's "Active" parameter
- * and sets Visible. An invisible event only clears Visible, and the object is deactivated later,
+ * and sets Visible. An invisible event only clears Visible, and not before m_minVisibleTime seconds
+ * have passed since the last visible event. The object is deactivated later,
  * once the animator reports Active as false.
  */
 using UnityEngine;
@@ -17,6 +18,12 @@
         AnimatorWrapper m_animator;
         UIEventBus m_uiEventBus;
 
+        // Seconds the letterbox stays up before a hide request takes effect. 0 hides at once.
+        [SerializeField]
+        float m_minVisibleTime = 0f;
+        float m_shownTime;
+        bool m_hidePending;
+
         void IUIEventHandler.HandleEvent(UIEventBase uiEvent)
         {
             ATUIEvent atEvent = (ATUIEvent)uiEvent;
@@ -28,12 +35,29 @@
                     // it is attached only while the letterbox is showing or hiding.
                     m_animator.AddParameterListener(s_animHashActive, this.OnActiveParamChanged);
                     m_animator.SetBool(s_visibleStateHash, true);
+                    m_shownTime = Time.time;
+                    m_hidePending = false;
                     break;
                 case ATUIEventType.LetterBoxInvisible:
                     // Hiding only clears the bool, so the hide animation can play before
                     // OnActiveParamChanged deactivates the object.
-                    m_animator.SetBool(s_visibleStateHash, false);
+                    m_hidePending = true;
+                    HideWhenDue();
                     break;
+            }
+        }
+
+        private void Update()
+        {
+            HideWhenDue();
+        }
+
+        private void HideWhenDue()
+        {
+            if (m_hidePending && Time.time >= m_shownTime + m_minVisibleTime)
+            {
+                m_hidePending = false;
+                m_animator.SetBool(s_visibleStateHash, false);
             }
         }
 
